Managing the lines of a delivery note is clumsy. Once a line is picked for editing, nothing shows it, and there is no way to back out. Removing that line or loading another remito leaves its text in the entry fields, and the next add brings it back as a new line. Adding the same article twice, even with different capitalisation, lists it twice instead of summing the quantities. The lines also cannot be reordered, although that order is the order the remito is saved in. The line editor should handle all of this.

Today the line editor rests on a private field, `_detalleEnEdicion`. `EditarDetalle` sets it and copies the selected line's description, brand and quantity into the entry fields. `AgregarDetalle` later checks it and overwrites that line in place. Nothing outside the class can tell the field is set, so the view cannot show an edit mode or relabel the add button. There is also no command to leave edit mode. The only way out is to finish the edit, remove the line under edit, or emit the whole remito.

This causes several concrete slips. `QuitarDetalle` clears the field when the removed line is the one under edit, but the entry fields keep its text. The next `AgregarDetalle` then appends that text as a brand-new line, which puts back the line the user just removed. `Cargar` is worse. It replaces the lines but never touches the edit target or the entry fields. If the user picks a line, then loads another remito from history and presses add, `IndexOf` returns -1 for the stale target and the old line is appended to the new document.

Duplicates are the second gap. `AgregarDetalle` always appends or replaces and never checks whether the article is already listed. Say the user adds "Cerámica 30x30", brand "Cerámica Sur", quantity 2, and later "cerámica 30x30 " with brand "cerámica sur", quantity 3. Today the remito gets two lines, with quantities 2 and 3. With the change it gets one line, "Cerámica 30x30" / "Cerámica Sur", quantity 5. The first spelling is kept because the existing line provides the text.

The edit path can create duplicates too. Take lines A (2) and B (3). The user edits B, retypes its description as A and sets 4. Today B is replaced in place, giving A (2) and A (4). With the change the 4 is added to the existing A, giving A (6), and the edited B line is removed. Without that removal the edited B line would stay in the list.

Reordering is the third gap. `Emitir` saves `Detalles.ToList()`, so the collection order is the stored order. But a forgotten line can only be moved to the end by removing and re-adding it.

For the edit state, I turn `_detalleEnEdicion` into an `[ObservableProperty]`. It notifies two derived properties: `EditandoDetalle`, and a button caption `TextoBotonDetalle`. The caption reads "Guardar cambios" while editing and "Agregar artículo" otherwise. The toolkit warns about writing the backing field directly, and a direct write would skip the notifications. So every use in the class goes through the generated `DetalleEnEdicion`. I considered a hand-written property with explicit `OnPropertyChanged` calls. The attribute is how the other view-bound fields here are declared, so I follow that.

All the places that leave edit mode share one private helper, `TerminarEdicion`. It clears the target and empties the three entry fields. `AgregarDetalle` ends with it. `QuitarDetalle` calls it when the removed line is the one under edit, which fixes the resurrected line. `Emitir` uses it in place of its own two lines. Those lines did exactly the same thing, so the cleared form is unchanged.

`Cargar` now calls the helper before swapping the lines, so a stale target and stale text no longer carry over. I call it after the client fields are set and before `Detalles.Clear()`, leaving the autofill-then-overwrite order of those fields alone.

The new `CancelarEdicion` command calls `TerminarEdicion` and also clears the validation messages. Otherwise an "Ingresá la descripción del artículo." from a failed add would stay on screen after the entry was discarded. The command also works outside edit mode, where it simply discards a half-typed line.

For merging, a static `MismoArticulo` compares description and brand with `CurrentCultureIgnoreCase`, the comparison the autofill handlers already use for names. The brand is compared with null treated as empty, matching how `AgregarDetalle` stores a blank brand as null.

The search skips the line under edit. That way an edit that keeps the same description, for example only changing the quantity, still replaces in place instead of merging the line into itself.

When a match is found, I put a fresh `DetallePresupuesto` at the match's position, with the summed quantity. I do not add to `igual.Cantidad` on the existing object. `Cargar` puts a loaded document's line objects straight into the collection, so mutating one would change that in-memory document even if the user never emits. The edit path already builds new line objects, so this is consistent with it.

The merge only runs on add. I deliberately do not fold duplicates on `Cargar` or `Emitir`. A converted quote may list the same article twice on purpose, probably with different prices. Silently changing a loaded or converted document would go beyond what the user asked for. A comment in `Cargar` records this.

Reordering is handled by `SubirDetalle` and `BajarDetalle`, both through `MoverDetalle`, which uses `ObservableCollection.Move`. That keeps the same object, so an edit target that was moved still resolves through `IndexOf`. Moving the first line up or the last line down does nothing, as does a selection that is not in the list. Some list controls drop the selection on a move, so I reassign `DetalleSeleccionado` afterwards to allow repeated steps. If it never changed, the assignment raises nothing.

I keep `Numeros.TryLeer`, the validation messages and the "Remitos carry no totals" comment as they are, and they stay true. The view probably still needs buttons bound to the three new commands and the caption. That lives outside this class.

Tests should pin down several cases. Two adds differing only in case give one line with the summed quantity. The A/B edit example above leaves a single A line with 6. Removing the line under edit leaves `NuevoArticuloDescripcion` empty and `EditandoDetalle` false. `Cargar` after `EditarDetalle` resets the edit state. Moving the second line up swaps the order that `Emitir` saves, and moving the first line up is a no-op. Any existing test that adds the same description twice and expects two lines would now see one. That is the requested difference.

@@ -25,8 +25,10 @@
     /// </summary>
     private Documento? _documento;
     /// <summary>
-    /// AgregarDetalle replaces this line in place instead of appending.
-    /// </summary>
+    /// AgregarDetalle replaces this line in place instead of appending. While it is set the entry
+    /// fields hold its values and the screen is in edit mode.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(EditandoDetalle)), NotifyPropertyChangedFor(nameof(TextoBotonDetalle))]
     private DetallePresupuesto? _detalleEnEdicion;
 
     [ObservableProperty] private bool _tieneErrores;
@@ -46,6 +48,13 @@
     public ObservableCollection<DetallePresupuesto> Detalles { get; } = new();
 
     /// <summary>
+    /// True while the entry fields hold a line picked with EditarDetalle, so the view can show
+    /// that the next AgregarDetalle replaces it.
+    /// </summary>
+    public bool EditandoDetalle => DetalleEnEdicion is not null;
+    public string TextoBotonDetalle => EditandoDetalle ? "Guardar cambios" : "Agregar artículo";
+
+    /// <summary>
     /// An empty address shows "Retira en el local" in the summary, for example "Ana · Retira en el
     /// local".
     /// </summary>
@@ -102,28 +111,43 @@
         MostrarErrores(errores);
         if (errores.Count > 0) return;
 
-        var detalle = new DetallePresupuesto
+        var descripcion = NuevoArticuloDescripcion.Trim();
+        var marca = string.IsNullOrWhiteSpace(NuevoArticuloMarca) ? null : NuevoArticuloMarca.Trim();
+        // If the edit target is no longer in the list, IndexOf gives -1 and the line is appended.
+        var indice = DetalleEnEdicion is null ? -1 : Detalles.IndexOf(DetalleEnEdicion);
+        // Another line for the same article absorbs the quantity instead of a second line being
+        // listed; the line under edit is left out of the search so it can keep its own place.
+        var igual = Detalles.FirstOrDefault(d => d != DetalleEnEdicion && MismoArticulo(d, descripcion, marca));
+        if (igual is not null)
         {
-            Descripcion = NuevoArticuloDescripcion.Trim(),
-            Marca = string.IsNullOrWhiteSpace(NuevoArticuloMarca) ? null : NuevoArticuloMarca.Trim(),
-            Cantidad = cantidad
-        };
-        // If the edit target is no longer in the list, IndexOf gives -1 and the line is appended.
-        var indice = _detalleEnEdicion is null ? -1 : Detalles.IndexOf(_detalleEnEdicion);
-        if (indice >= 0)
-            Detalles[indice] = detalle;
+            // The merged line is a new object, like an edited one, so a loaded document's line is
+            // not changed in place.
+            var posicion = Detalles.IndexOf(igual);
+            Detalles[posicion] = new DetallePresupuesto
+            {
+                Descripcion = igual.Descripcion,
+                Marca = igual.Marca,
+                Cantidad = igual.Cantidad + cantidad
+            };
+            if (indice >= 0) Detalles.RemoveAt(indice);
+        }
         else
-            Detalles.Add(detalle);
-        _detalleEnEdicion = null;
+        {
+            var detalle = new DetallePresupuesto { Descripcion = descripcion, Marca = marca, Cantidad = cantidad };
+            if (indice >= 0)
+                Detalles[indice] = detalle;
+            else
+                Detalles.Add(detalle);
+        }
         // Remitos carry no totals, so nothing is recomputed after the list changes.
-        NuevoArticuloDescripcion = NuevoArticuloMarca = NuevoArticuloCantidad = "";
+        TerminarEdicion();
     }
 
     [RelayCommand]
     private void EditarDetalle()
     {
         if (DetalleSeleccionado is not { } detalle) return;
-        _detalleEnEdicion = detalle;
+        DetalleEnEdicion = detalle;
         NuevoArticuloDescripcion = detalle.Descripcion;
         NuevoArticuloMarca = detalle.Marca ?? "";
         NuevoArticuloCantidad = detalle.Cantidad.ToString(CultureInfo.InvariantCulture);
@@ -133,10 +157,54 @@
     private void QuitarDetalle()
     {
         if (DetalleSeleccionado is not { } detalle) return;
-        // The edit target is forgotten so that the entry fields no longer refer to a removed line.
-        if (_detalleEnEdicion == detalle) _detalleEnEdicion = null;
+        // Removing the line under edit also empties the entry fields, so a later AgregarDetalle
+        // does not bring it back as a new line.
+        if (DetalleEnEdicion == detalle) TerminarEdicion();
         Detalles.Remove(detalle);
     }
+
+    /// <summary>
+    /// Leaves edit mode without touching the line, and also discards a half-typed new line.
+    /// </summary>
+    [RelayCommand]
+    private void CancelarEdicion()
+    {
+        TerminarEdicion();
+        MostrarErrores(new List<string>());
+    }
+
+    [RelayCommand]
+    private void SubirDetalle() => MoverDetalle(-1);
+
+    [RelayCommand]
+    private void BajarDetalle() => MoverDetalle(1);
+
+    /// <summary>
+    /// Moves the selected line one place up or down; the order of the list is the order Emitir
+    /// saves.
+    /// </summary>
+    private void MoverDetalle(int desplazamiento)
+    {
+        if (DetalleSeleccionado is not { } detalle) return;
+        var desde = Detalles.IndexOf(detalle);
+        var hasta = desde + desplazamiento;
+        // The first line cannot go up and the last cannot go down.
+        if (desde < 0 || hasta < 0 || hasta >= Detalles.Count) return;
+        Detalles.Move(desde, hasta);
+        // Some list controls drop the selection on a move; selecting the line again keeps it
+        // ready for another step.
+        DetalleSeleccionado = detalle;
+    }
+
+    private void TerminarEdicion()
+    {
+        DetalleEnEdicion = null;
+        NuevoArticuloDescripcion = NuevoArticuloMarca = NuevoArticuloCantidad = "";
+    }
+
+    private static bool MismoArticulo(DetallePresupuesto detalle, string descripcion, string? marca) =>
+        string.Equals(detalle.Descripcion, descripcion, StringComparison.CurrentCultureIgnoreCase)
+        && string.Equals(detalle.Marca ?? "", marca ?? "", StringComparison.CurrentCultureIgnoreCase);
 
     [RelayCommand]
     private void Emitir()
@@ -169,9 +237,8 @@
         // Unlike the quote screen, the form is cleared completely, and with _documento null the
         // next Emitir creates a new remito.
         _documento = null;
-        _detalleEnEdicion = null;
+        TerminarEdicion();
         ClienteNombre = ClienteCuit = DireccionEntrega = Observacion = "";
-        NuevoArticuloDescripcion = NuevoArticuloMarca = NuevoArticuloCantidad = "";
         Detalles.Clear();
     }
 
@@ -183,8 +250,12 @@
         ClienteCuit = documento.ClienteCuit ?? "";
         DireccionEntrega = documento.ClienteDireccion ?? "";
         Observacion = documento.Observacion ?? "";
+        // A line picked for editing belongs to the previous document, so the edit mode and the
+        // entry fields are reset before its lines are replaced.
+        TerminarEdicion();
         Detalles.Clear();
         // The document's line objects go straight into the collection; they are not copied.
+        // Repeated articles in it are kept as they are; only AgregarDetalle merges lines.
         documento.Detalles.ForEach(Detalles.Add);
         _documento = documento;
     }
